The sex page of the assistant shows a picture of a man and a picture of a woman, but only the small radio buttons beneath them respond. Clicking a picture, which is the obvious target, does nothing, and nothing in the pictures shows which one is chosen. Make the pictures part of the choice. A left click on one should select it just as its radio button does, including keyboard focus. The chosen picture should be clearly framed, and the other should hint that it is clickable when the mouse is over it. The default choice and what later pages read must stay as they are.

The page has two pictures above two radio buttons, and only the buttons take part in the choice. In the designer section both PictureBox controls get a background colour, a location, a name, a size, a size mode and a tab index, and TabStop is set to false. None of them gets an event handler there. They are decoration, although each is 92 by 160 pixels and is by far the most inviting thing to click.

The second half of the problem is feedback. The only sign of the current choice is the dot in a radio button. The pictures look the same whichever one is checked, so a user who looks at the figures has to glance down to confirm the selection.

Whatever I do, the radio buttons have to remain the single record of the choice. The file header says that IsMale reads the male button directly, so that later pages see the choice without anything stored on Next. The face type and style type pages return IsMale, and the predefined page branches on it. If I kept a separate field for the chosen picture, it could drift away from the buttons, so a picture click should simply check the matching button, and the frame should be worked out from the buttons when the page paints.

For the click itself I first think of the Click event, but a PictureBox raises it for any mouse button, while a radio button reacts to the left one only. MouseUp gives me the button and the position. I accept the release when it is the left button and the point still lies inside the picture's client rectangle. That also gives the usual way out: press, drag off the picture, let go, and nothing is selected.

Take a left click at point (40, 80) in the male picture just after the page opens with female checked. Under the present lines no handler runs, the male button stays unchecked and IsMale stays false. Under the new lines picture_MouseUp finds the point within 92 by 160, ButtonOf returns maleBtn, its Checked becomes true and IsMale reads true. A release at (-5, 80) after a drag fails the Contains test and leaves the choice alone.

I rely on the two buttons excluding each other when one is checked from code. SkinRadioButton is probably derived from the standard RadioButton, given the properties it is given here, and the standard control does uncheck its siblings in the same container. If the skinned control turned that automatic behaviour off, the ordinary radio clicks would suffer as well, so I don't add a second assignment to uncheck the other one. It is still worth checking once by hand.

Focus needs a line of its own. A PictureBox does not take focus when clicked, so without help the focus would remain wherever it was, and the arrow keys would not move between the two choices. Calling Focus on the button after checking it gives the same end state as clicking the button. Setting Checked first means the choice is already settled by the time any focus handling runs.

For the frame, the simplest option on paper is the BorderStyle of the PictureBox. It offers only fixed system looks, though, and it takes room from inside the control. Drawing in the picture's Paint event has a similar drawback, since a border there could cover the edges of a localized image that fills the box. Drawing on the page, just outside the picture, leaves the artwork untouched and needs no new child control.

The space is enough for that. The male picture runs from x 8 to 100 and the female one starts at 108, which leaves 8 pixels between them. With a gap of 2, the male frame rectangle goes from 6 to 102, and a pen 2 wide extends it by one more pixel to 103. The female frame starts at 106 and its pen reaches back to 105, so the two never touch even when one is chosen and the other is hovered. Taking the rectangle from the picture's Bounds at paint time means the frame also follows any scaling of the form.

The frame takes the page's ForeColor, because that is the colour the page's own text uses and so it should stand out against the background as well as the captions do. An unchosen picture under the mouse gets the same rectangle at alpha 96. That reads as a preview of what a click would do, and the chosen picture always shows the full colour whether or not the mouse is on it. A hand cursor on both pictures completes the hint.

Repainting has to be tied to each thing that can alter a frame. Each button's CheckedChanged invalidates the frame of its own picture, so a change made by mouse, by keyboard or from code all lead to the same result. MouseEnter and MouseLeave record the hovered picture and invalidate only that frame. The invalidated area is the frame rectangle grown by the pen width, so neither stale edges nor a full page repaint result. The half-transparent colour does not build up, as long as the page background is painted again under the invalidated area, as is normal for a control that paints itself.

MouseLeave should only clear the hovered picture if it is still the one being left. Normally the leave of one picture comes before the enter of the next, but the comparison costs nothing and keeps a late leave from wiping out a newer hover. The handler invalidates the left picture in either case.

The handlers can be shared between the two pictures because sender tells them apart, and ButtonOf keeps the pairing of picture and button in one place. The event arguments are spelled System.EventArgs, in the same qualified manner as the designer section, so no further import is needed. Since the header and the class summary describe how the page works, both should mention the clickable pictures and the frame.

A test should pin down that a fresh page still reports IsMale as false, that a left release inside the male picture makes it true, and that one inside the female picture makes it false again. It should also cover a right click and a release outside the picture, neither of which may alter anything. The painting is best checked by eye: the frame should move when the choice is made with the arrow keys as well as with the mouse, and the faint one should vanish when the mouse leaves.

@@ -1,7 +1,9 @@
 /*
  * Assistant page where the user picks male or female: two pictures above two radio buttons, with
  * female checked at design time. IsMale reads the male button directly, so later pages see the
- * current choice without anything stored on Next. Localize swaps in localized pictures, captions,
+ * current choice without anything stored on Next. A left click on a picture checks the button
+ * below it, and the page frames the chosen picture; the buttons stay the only record of the
+ * choice, so the frame is always derived from them. Localize swaps in localized pictures, captions,
  * font and colour, and the page tiles its grandparent's background.
  */
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Assistant page that asks whether the model is a man or a woman. The style, hair and face
-	/// pages filter their styles by IsMale.
+	/// pages filter their styles by IsMale. The choice can be made with the radio buttons or by
+	/// clicking the pictures above them.
 	/// </summary>
 	public class WizAssisSex : System.Windows.Forms.UserControl, ILocalizable, IWizardPage
 	{
@@ -25,6 +28,15 @@
 		private SkinRadioButton maleBtn;
 		private SkinRadioButton femaleBtn;
 		private SkinLabel footerLabel;
+
+		// Frame drawn on the page around a picture: distance from the picture and pen width.
+		private const int FrameGap = 2;
+		private const int FrameWidth = 2;
+		// Opacity of the frame that marks a picture under the mouse while it is not chosen.
+		private const int HoverFrameAlpha = 96;
+
+		// Picture under the mouse, or null when the mouse is over neither.
+		private PictureBox hoverPicture;
 
 		public WizAssisSex()
 		{
@@ -50,22 +62,30 @@
 			// malePicture
 			// 
 			this.malePicture.BackColor = System.Drawing.Color.Transparent;
+			this.malePicture.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.malePicture.Location = new System.Drawing.Point(8, 16);
 			this.malePicture.Name = "malePicture";
 			this.malePicture.Size = new System.Drawing.Size(92, 160);
 			this.malePicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.malePicture.TabIndex = 0;
 			this.malePicture.TabStop = false;
+			this.malePicture.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picture_MouseUp);
+			this.malePicture.MouseEnter += new System.EventHandler(this.picture_MouseEnter);
+			this.malePicture.MouseLeave += new System.EventHandler(this.picture_MouseLeave);
 			// 
 			// femalePicture
 			// 
 			this.femalePicture.BackColor = System.Drawing.Color.Transparent;
+			this.femalePicture.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.femalePicture.Location = new System.Drawing.Point(108, 16);
 			this.femalePicture.Name = "femalePicture";
 			this.femalePicture.Size = new System.Drawing.Size(92, 160);
 			this.femalePicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.femalePicture.TabIndex = 1;
 			this.femalePicture.TabStop = false;
+			this.femalePicture.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picture_MouseUp);
+			this.femalePicture.MouseEnter += new System.EventHandler(this.picture_MouseEnter);
+			this.femalePicture.MouseLeave += new System.EventHandler(this.picture_MouseLeave);
 			// 
 			// maleBtn
 			// 
@@ -76,6 +96,7 @@
 			this.maleBtn.Size = new System.Drawing.Size(92, 24);
 			this.maleBtn.TabIndex = 2;
 			this.maleBtn.Text = "Male";
+			this.maleBtn.CheckedChanged += new System.EventHandler(this.sexBtn_CheckedChanged);
 			// 
 			// femaleBtn
 			// 
@@ -88,6 +109,7 @@
 			this.femaleBtn.TabIndex = 3;
 			this.femaleBtn.TabStop = true;
 			this.femaleBtn.Text = "Female";
+			this.femaleBtn.CheckedChanged += new System.EventHandler(this.sexBtn_CheckedChanged);
 			// 
 			// footerLabel
 			// 
@@ -163,6 +185,94 @@
 			}
 		}
 
+		#region Choice by picture
+
+		protected override void OnPaint(PaintEventArgs pe)
+		{
+			base.OnPaint(pe);
+			DrawFrame(pe.Graphics, malePicture);
+			DrawFrame(pe.Graphics, femalePicture);
+		}
+
+		/// <summary>
+		/// Frames the picture in full colour when its button is checked, faintly when it is only
+		/// under the mouse, and not at all otherwise.
+		/// </summary>
+		private void DrawFrame(Graphics graphics, PictureBox picture)
+		{
+			Color color;
+			if (ButtonOf(picture).Checked)
+				color = ForeColor;
+			else if (picture == hoverPicture)
+				color = Color.FromArgb(HoverFrameAlpha, ForeColor);
+			else
+				return;
+			using (Pen pen = new Pen(color, FrameWidth))
+			{
+				graphics.DrawRectangle(pen, FrameBounds(picture));
+			}
+		}
+
+		/// <summary>
+		/// The radio button that belongs to the picture.
+		/// </summary>
+		private SkinRadioButton ButtonOf(PictureBox picture)
+		{
+			return picture == malePicture ? maleBtn : femaleBtn;
+		}
+
+		/// <summary>
+		/// The frame's centre line in page coordinates, just outside the picture so that the
+		/// image is never covered.
+		/// </summary>
+		private Rectangle FrameBounds(PictureBox picture)
+		{
+			Rectangle bounds = picture.Bounds;
+			bounds.Inflate(FrameGap, FrameGap);
+			return bounds;
+		}
+
+		private void InvalidateFrame(PictureBox picture)
+		{
+			// The pen reaches beyond the centre line, so the area is grown by its width.
+			Rectangle area = FrameBounds(picture);
+			area.Inflate(FrameWidth, FrameWidth);
+			Invalidate(area);
+		}
+
+		private void picture_MouseUp(object sender, MouseEventArgs e)
+		{
+			PictureBox picture = (PictureBox)sender;
+			// Like a button: only the left one counts, and releasing outside cancels the click.
+			if (e.Button != MouseButtons.Left || !picture.ClientRectangle.Contains(e.X, e.Y))
+				return;
+			SkinRadioButton button = ButtonOf(picture);
+			button.Checked = true;
+			// A picture box takes no focus itself; this lets the arrow keys work afterwards.
+			button.Focus();
+		}
+
+		private void picture_MouseEnter(object sender, System.EventArgs e)
+		{
+			hoverPicture = (PictureBox)sender;
+			InvalidateFrame(hoverPicture);
+		}
+
+		private void picture_MouseLeave(object sender, System.EventArgs e)
+		{
+			PictureBox picture = (PictureBox)sender;
+			if (hoverPicture == picture)
+				hoverPicture = null;
+			InvalidateFrame(picture);
+		}
+
+		private void sexBtn_CheckedChanged(object sender, System.EventArgs e)
+		{
+			InvalidateFrame(sender == maleBtn ? malePicture : femalePicture);
+		}
+
+		#endregion
+
 		#region IWizardPage Members
 
 		public int OnWizardNext(IWizardSheet wizSheet)
